Each time a fish is shown in the description, its sprites get a +12 sorting offset that is meant to be removed when the arrows hand the puppet back to its button. That removal never takes effect, so a puppet drifts further forward in draw order every time it is viewed. The offset should be undone reliably, for common and legendary fishes alike.

When the description steps to another fish, both return branches hand the old puppet back to its button in the same order. They reparent it, call `SetActive(false)`, reset scale and position, and only then loop over `GetComponentsInChildren<SpriteRenderer>()` to subtract 12. That overload leaves out inactive GameObjects, and the puppet has just been deactivated, so the loop gets an empty array and the subtraction never runs. Later `puppetFishParent.transform.GetChild(0)` adds 12 again to whichever puppet comes back into view. Say a common fish's sprites sit at sorting order 5 inside its button. Shown once, they are 17. After stepping away they stay 17. Shown again they are 29, and so on, until they draw over things they should sit behind.

The legendary branch has a second problem in the same place. The puppet is handed back to `legendaryFishesButtons.transform.GetChild(index)`, where `index` is `currentFish - (totalFishes.Length - 6)`. But the sorting loop and the loop that hides the four sprites of the `totalFishes.Length - 4` fish look up `GetChild(currentFish % 15)`. With 111 characters the two agree, because fish 105 gives index 0 and 105 % 15 is also 0. They only agree because 105 is a multiple of 15. With any other length, say 112, fish 106 goes back to button 0 while `106 % 15` addresses button 1. So the code would touch the wrong puppet, or a child past the six legendary buttons.

I considered passing `true` as `includeInactive`, but that is not symmetric with the addition. The addition runs on an active puppet and only reaches active children. A removal that also reaches inactive children could push some renderers below where they started. Moving `SetActive(false)` below the loop would work too. The cleanest fix, though, is to undo the offset on `puppetFishParent.transform.GetChild(0)` right after its animator is disabled and before it is reparented. That is the same object, in the same active state, that received the +12, so the set of renderers matches and there is no button lookup to get wrong. I do this in both branches and drop the two late loops. For the four hidden sprites I switch the lookup to `GetChild(index)`, the button the puppet was just parented to. The `currentFish % 15` used for common buttons is correct and stays as it is.

Edge cases follow from this. When no collected fish lies in the chosen direction, the same puppet is handed back and taken again. It now goes 17 → 5 → 17 instead of 17 → 29. The common sibling-index handling, scales, positions and the text lookups stay as they are. The subtraction now runs while the animator is already disabled, so nothing can write over it in between. `CancelFishDescription` probably follows the same return pattern and should be checked separately.

A test should open a fish and note its renderers' sorting orders. It should then step right and left back to that fish and assert the orders are the originals plus 12, not plus 24. For legendaries, with a save string longer than 111 characters, it should assert that the four sprites of the `Length - 4` fish are hidden on its own button.

@@ -66,6 +66,13 @@
             // to its button.
             puppetFishParent.transform.GetChild(0).GetComponent<Animator>().Rebind();
             puppetFishParent.transform.GetChild(0).GetComponent<Animator>().enabled = false;
+            // Undoes the +12 sorting offset given while it was displayed. This runs while the
+            // puppet is still active: once hidden, GetComponentsInChildren no longer returns its
+            // renderers and the offset would stay.
+            foreach (SpriteRenderer rend in puppetFishParent.transform.GetChild(0).GetComponentsInChildren<SpriteRenderer>())
+            {
+                rend.sortingOrder -= 12;
+            }
             // Reparenting appends the puppet as the last child; SetSiblingIndex moves it back to
             // slot pagesSection, where ArrowsFishCollection looks it up with GetChild(page).
             puppetFishParent.transform.GetChild(0).parent = commonFishesButtons.transform.GetChild(ArrowsFishDescription.currentFish % 15).GetChild(1);
@@ -76,17 +83,16 @@
             commonFishesButtons.transform.GetChild(ArrowsFishDescription.currentFish % 15).GetChild(1).GetChild(ArrowsFishCollection.pagesSection).localScale = new Vector3(0.8f, 0.8f, 1f);
             commonFishesButtons.transform.GetChild(ArrowsFishDescription.currentFish % 15).GetChild(1).GetChild(ArrowsFishCollection.pagesSection).localPosition = Vector3.zero;
             
-            foreach (SpriteRenderer rend in commonFishesButtons.transform.GetChild(ArrowsFishDescription.currentFish % 15).GetChild(1).GetChild(ArrowsFishCollection.pagesSection).GetComponentsInChildren<SpriteRenderer>())
-            {
-                // Undoes the +12 sorting offset given while it was displayed.
-                rend.sortingOrder -= 12;
-            }
-            
         }
 
         if (ArrowsFishDescription.currentFish > 104){
             puppetFishParent.transform.GetChild(0).GetComponent<Animator>().Rebind();
             puppetFishParent.transform.GetChild(0).GetComponent<Animator>().enabled = false;
+            // As for common fishes, the +12 offset is undone while the puppet is still active.
+            foreach (SpriteRenderer rend in puppetFishParent.transform.GetChild(0).GetComponentsInChildren<SpriteRenderer>())
+            {
+                rend.sortingOrder -= 12;
+            }
             // Example: with 111 characters, fish 105 maps to legendary button 0.
             int index = ArrowsFishDescription.currentFish - (totalFishes.Length - 6);
             puppetFishParent.transform.GetChild(0).parent = legendaryFishesButtons.transform.GetChild(index).GetChild(1);
@@ -94,15 +100,10 @@
             legendaryFishesButtons.transform.GetChild(index).GetChild(1).GetChild(0).localScale = new Vector3(0.7f, 0.7f, 1f);
             legendaryFishesButtons.transform.GetChild(index).GetChild(1).GetChild(0).localPosition = Vector3.zero;
 
-            foreach (SpriteRenderer rend in legendaryFishesButtons.transform.GetChild(ArrowsFishDescription.currentFish % 15).GetChild(1).GetChild(0).GetComponentsInChildren<SpriteRenderer>())
-            {
-                rend.sortingOrder -= 12;
-            }
-
             // The fish at length - 4 has four sprites hidden before it goes back to its button.
             if (ArrowsFishDescription.currentFish == totalFishes.Length - 4) {
                 for (int index1 = 0; index1 < 4; index1++) {
-                    legendaryFishesButtons.transform.GetChild(ArrowsFishDescription.currentFish % 15).GetChild(1).GetChild(0).GetChild(0).GetChild(1).GetChild(index1).GetComponent<SpriteRenderer>().enabled = false;
+                    legendaryFishesButtons.transform.GetChild(index).GetChild(1).GetChild(0).GetChild(0).GetChild(1).GetChild(index1).GetComponent<SpriteRenderer>().enabled = false;
                 }
             }
         }
